In the bank chest window, the selected chest, the dropdown and the displayed numbers can drift apart. Picking a chest while the all-banks view is on shows the new chest's item count against the cell number of an earlier chest. Reloading in the all-banks view can leave the dropdown naming one chest while items of all chests are listed, and a selected chest missing from the reloaded list stays selected. Numbers should always belong to the chest shown; a reload should keep the all-banks view while several chests exist, and otherwise fall back to the current chest when the selection is gone. Clearing filters from the all-banks view should also request details for everything it reveals.

The clearest fault sits in HandleDropdownValueChange. When the user picks a chest, the handler sets SelectedChestId and then goes one of two ways. If the all-banks view was off, it runs a list of refresh steps that includes UpdateCellsNumber. If the view was on, it turns the flag off and calls HandleAllBanksFilterChange, whose steps are the same except that UpdateCellsNumber is absent. The summary on that method even says that it does not recalculate cell numbers.

That omission would be harmless if toggling the view never changed the selection, but it does. Entering the view sets SelectedChestId to CurrentChestId, and leaving it sets SelectedChestId to whatever option was picked. Both directions can change which chest is selected, so a cell number cached for the selected chest is out of date after either one.

Take two chests: the current one has id 3, 20 cells and 12 items, and the other has id 5, 30 cells and 25 items. After loading, the selection is 3 and the cached cell number is 20. The user picks all banks, then picks chest 5. Under the present lines the item count becomes 25 but the cell number stays 20, so the capacity text probably reads 25 of 20, and no free slots appear because the difference is negative. With the cell numbers refreshed on the same path, the pair is 25 and 30, which leaves five free slots.

I could add one UpdateCellsNumber call to HandleAllBanksFilterChange and stop there. But the handler and that method would still hold two nearly identical lists of steps, and HandleTabContentData holds a third. The bug exists because one of the copies lacks a step. One RefreshChestView method, used by all three, removes that chance. Recomputing the cell numbers on each view change only means walking a short list of chests, so I see no reason to save it.

With one refresh method the dropdown handler becomes simple. It decides the selection and the flag, then refreshes. Choosing all banks again while that view is active still does nothing, so I keep that as an early return.

The second fault concerns reloads. While the dropdown is being filled, SetDropdownValueToSelectedChest looks up the option for SelectedChestId and assigns it to dropdown.value. It never considers isAllBanksFilterActive. If the all-banks view is on and the selected chest is the first option, the value after refilling the options is probably 0 already, so the assignment changes nothing and raises no event. The flag stays true, the dropdown names the first chest, and the grid lists every chest's items.

If the selected chest is any other option, the assignment does raise the event, and the handler runs in the middle of Prepare, before AddItems has created the new views. It turns the all-banks flag off and refreshes against an empty item list. The view the user chose therefore survives or disappears depending on where the selected chest happens to sit in the list. In the two-chest example with chest 3 first, the options are 0 and 1 for the chests and 2 for all banks. A reload in the all-banks view shows option 0 today, and it should show option 2.

So the dropdown has to display the state and not alter it. I use SetValueWithoutNotify, in the same spirit as the SetTextWithoutNotify and SetIsOnWithoutNotify calls that ClearFilters already makes, and choose allBanksOptionNumber when the flag is on. Since the method no longer always points at a chest, I give it the name ShowSelectionInDropdown. It is private, so nothing outside the class depends on the old name.

The third fault is a selection that outlives its chest. The comment on isChestAlreadySelected says that later reloads keep whatever the user picked, with no condition attached. If the selected id is missing from the new list, the dropdown lookup falls back to option 0, while SelectedChestId still holds the old id. With a selection of 0, a reload that reports chest 8 as current and lists no chest 0 leaves 0 selected, so no item of chest 8 passes the chest test. The dropdown, if it is present at all, would name the first chest.

I settle this straight after the list is complete and before the dropdown is built. If the selected id is not listed, the selection becomes CurrentChestId. In the example above it moves from 0 to 8. If the id is still listed, the user's choice stays. Always adopting the current chest on reload would be shorter, but it would discard a perfectly good choice every time, contrary to what the field's comment intends.

The all-banks view needs two rules in the same step. The dropdown is used only when there is more than one chest, so if a reload brings back a single one, the flag must go off or the user has no dropdown to leave by. When the view does survive, the selection follows CurrentChestId, exactly as it does when all banks is picked by hand. This matters if a reload reports a different current chest, because the selection would otherwise still refer to the former one.

Making the dropdown silent has a consequence in ClearFilters. Its comment claims that only visibility is recalculated when the all-banks view is left. In fact the assignment to dropdown.value moves off the last option, raises the event and triggers a refresh through the handler. Without the event that refresh disappears, so ClearFilters has to remember whether the view was on and call RefreshChestView itself. When the view was off, ProcessFilters alone is enough, as today.

The explicit call also corrects an ordering problem. Today the event-driven refresh runs before the search text and rarity toggles are reset, so UpdateSupplementaryItemDatas asks only for items that pass the old filters, and the closing ProcessFilters then reveals others with no request for them. Refreshing after the resets makes the request cover everything that has become visible in the selected chest. BankChestSortableContainerWrapper calls ClearFilters and listens to OnAnyFilterChange; the filter state is still computed in ProcessFilters, so that contract holds.

A test should load the two chests above, choose all banks, then chest 5, and expect 25 items against 30 cells and five free slots. Another should reload in the all-banks view with the current chest as the first option and expect the last option to remain shown with every item visible. Further cases are a reload that reduces the list to one chest, which must end the view, a reload that drops the selected id, which must select the current chest, and one that still contains it, which must not move the selection. A last case clears filters from the all-banks view with a search text set and checks that the request includes the newly revealed items.

@@ -112,8 +112,9 @@
         public int CurrentChestId { get; private set; }
         public bool ExtendedAccessActive { get; private set; }
         /// <summary>
-        /// Makes only the first load adopt the server's current chest as the selection; later
-        /// reloads keep whatever the user picked.
+        /// Makes only the first load adopt the server's current chest unconditionally. Later
+        /// reloads keep whatever the user picked, including the all-banks view, for as long as the
+        /// reloaded chest list still offers it.
         /// </summary>
         private bool isChestAlreadySelected;
 
@@ -188,13 +189,7 @@
             Prepare(xDocument);
             AddItems();
             UpdateExtendedAccessHinter();
-            UpdateCellsNumber();
-            RecalculateItemsCount();
-            ProcessFilters();
-            UpdateSupplementaryItemDatas();
-            UpdateCapacityText();
-            UpdateFreeSlots();
-            UpdateAddSlotButton();
+            RefreshChestView();
         }
 
         private void Prepare(XDocument xDocument)
@@ -242,6 +237,9 @@
                 }
             }
         
+            // The selection is checked against the new list before the dropdown is built from it.
+            SettleSelection();
+
             // The dropdown is used only when there is more than one chest. Option index i maps to
             // chestList[i].Id, and one extra "all banks" option is appended last. For example,
             // three chests give options 0–2 for the chests and option 3 for all banks.
@@ -261,7 +259,7 @@
                 dropdown.AddOptions(new List<TMP_Dropdown.OptionData>
                     { new TMP_Dropdown.OptionData(localization.GetLocalizedString("building.bank_all_banks")) });
                 allBanksOptionNumber = dropdown.options.Count - 1;
-                SetDropdownValueToSelectedChest();
+                ShowSelectionInDropdown();
             }
             else
             {
@@ -271,11 +269,39 @@
             }
         }
 
-        private void SetDropdownValueToSelectedChest()
+        /// <summary>
+        /// Brings the selection in line with a freshly loaded chest list. A chest that is still
+        /// listed stays selected; one that is gone is replaced by the current chest.
+        /// </summary>
+        private void SettleSelection()
+        {
+            // The dropdown is hidden for a single chest, so the user could not leave the all-banks
+            // view through it. The view therefore ends when only one chest remains.
+            if (chestList.Count <= 1)
+            {
+                isAllBanksFilterActive = false;
+            }
+            // In the all-banks view the selection always follows the current chest, just as it
+            // does when that option is picked by hand.
+            bool isSelectedChestListed = chestList.Any(data => data.Id == SelectedChestId);
+            if (isAllBanksFilterActive || !isSelectedChestListed)
+            {
+                SelectedChestId = CurrentChestId;
+            }
+        }
+
+        /// <summary>
+        /// Only displays the present selection. The listener is not notified, so this never changes
+        /// the selection or starts a refresh; callers refresh the view themselves.
+        /// </summary>
+        private void ShowSelectionInDropdown()
         {
             // If no option maps to the selected id, List.Find returns a default pair with Key 0,
             // so the first option is chosen.
-            dropdown.value = dropdownItemNumberToChestId.ToList().Find(pair => pair.Value == SelectedChestId).Key;
+            int optionNumber = isAllBanksFilterActive
+                ? allBanksOptionNumber
+                : dropdownItemNumberToChestId.ToList().Find(pair => pair.Value == SelectedChestId).Key;
+            dropdown.SetValueWithoutNotify(optionNumber);
         }
 
         /// <summary>
@@ -351,11 +377,13 @@
         }
 
         /// <summary>
-        /// Runs when the all-banks view is turned on or off. It refreshes the same things as a full
-        /// load, except that it rebuilds no items and does not recalculate cell numbers.
-        /// </summary>
-        private void HandleAllBanksFilterChange()
-        {
+        /// Runs after a load and after every change of the selected chest or the all-banks view.
+        /// Cell numbers and item counts are both recalculated here, because the capacity text and
+        /// the free slots compare the two and they must belong to the same chest.
+        /// </summary>
+        private void RefreshChestView()
+        {
+            UpdateCellsNumber();
             RecalculateItemsCount();
             ProcessFilters();
             UpdateSupplementaryItemDatas();
@@ -377,33 +405,20 @@
             // active does nothing.
             if (newValue == allBanksOptionNumber)
             {
-                if (!isAllBanksFilterActive)
-                {
-                    SelectedChestId = CurrentChestId;
-                    isAllBanksFilterActive = true;
-                    HandleAllBanksFilterChange();
+                if (isAllBanksFilterActive)
+                {
+                    return;
                 }
+                SelectedChestId = CurrentChestId;
+                isAllBanksFilterActive = true;
             }
             else
             {
                 // Dropdown indices map back to chest ids through the dictionary built in Prepare.
                 SelectedChestId = dropdownItemNumberToChestId[newValue];
-                if (isAllBanksFilterActive)
-                {
-                    isAllBanksFilterActive = false;
-                    HandleAllBanksFilterChange();
-                }
-                else
-                {
-                    RecalculateItemsCount();
-                    ProcessFilters();
-                    UpdateSupplementaryItemDatas();
-                    UpdateCellsNumber();
-                    UpdateCapacityText();
-                    UpdateFreeSlots();
-                    UpdateAddSlotButton();
-                }
-            }
+                isAllBanksFilterActive = false;
+            }
+            RefreshChestView();
         }
 
         private void UpdateExtendedAccessHinter()
@@ -413,13 +428,22 @@
 
         internal void ClearFilters()
         {
-            // Leaving the all-banks view here happens without calling HandleAllBanksFilterChange,
-            // so only visibility is recalculated.
-            isAllBanksFilterActive = false; 
-            SetDropdownValueToSelectedChest();
+            bool wasAllBanksFilterActive = isAllBanksFilterActive;
+            isAllBanksFilterActive = false;
+            ShowSelectionInDropdown();
             searchFilter.SetTextWithoutNotify(null);
             rarityFilterToggles.ForEach(toggle => toggle.SetIsOnWithoutNotify(false));
-            ProcessFilters();
+            // Leaving the all-banks view changes the numbers, slots and buy button as well, so it
+            // needs the full refresh. It runs after every filter is reset, so that supplementary
+            // data is requested for all items that become visible.
+            if (wasAllBanksFilterActive)
+            {
+                RefreshChestView();
+            }
+            else
+            {
+                ProcessFilters();
+            }
         }
 
         private void ProcessFilters()
